Open-phase reads for the wizard run one after another, each with its own time limit, so with a slow task server the total wait grows with the number of apps and subjects. Callers should be able to cap the whole fill and keep the counts already measured.

FillAsync awaits one read per distinct app and then one per distinct name-loss subject, handing each the same timeout. Nothing bounds the sum. With a 30 second timeout and four apps whose reads all hang, the caller waits about 120 seconds. ScopeSplitWizardService awaits this result to set its Losses, so the wizard probably shows nothing in the meantime.

I add an optional totalTimeout as the last parameter, with null meaning no overall limit, so the existing call should compile and behave as it does now. Linking a second timed token into ct would be shorter, but then a spent total would look like the caller's own cancellation, and that probably escapes as an exception and loses the counts already gathered. Lowering the per-read timeout instead would punish a single slow but healthy read. So a local function, WithinAsync, works out what is left before each read and passes ReadAsync the smaller of that and the normal timeout.

With a 30 second timeout, a 45 second total and four hanging apps, the first read gets 30 seconds and the second about 15. The other two are not sent and carry the error text "toplam sure doldu (45 sn)", so the wait ends near 45 seconds instead of 120. With no total, every read still gets 30 seconds. An infinite timeout is negative as a TimeSpan, so a plain minimum would pick it over the remaining time; I check for it explicitly. If the total is spent and the caller has also cancelled, the cancellation is thrown rather than turned into text.

App reads come first, so name losses are the first to go unmeasured when time is short; I keep that order. A shortened read that times out probably reports the shortened limit, which is accurate. Tests should pin that reads past the total never reach the client, that earlier counts survive, that an infinite timeout still respects the total, and that omitting the total leaves each read its full timeout.

@@ -22,10 +22,27 @@
        string project,
        IReadOnlyList<ScopeWizardLossQuestion> losses,
        TimeSpan timeout,
-       CancellationToken ct)
+       CancellationToken ct,
+       TimeSpan? totalTimeout = null)
     {
         // With an empty input there are no server calls, and the same list is returned.
         if (losses.Count == 0) return losses;
+
+        // Without a total every read gets the full timeout. With one, a read gets at most the time
+        // left, and once that is spent the remaining reads become error text without a server call.
+        var started = Environment.TickCount64;
+        async Task<Read<T>> WithinAsync<T>(Func<CancellationToken, Task<T>> read) where T : class
+        {
+            if (totalTimeout is not { } total) return await ReadAsync(timeout, ct, read);
+            var left = total - TimeSpan.FromMilliseconds(Environment.TickCount64 - started);
+            if (left <= TimeSpan.Zero)
+            {
+                ct.ThrowIfCancellationRequested();
+                return new Read<T>(null, $"toplam sure doldu ({total.TotalSeconds:0} sn)");
+            }
+            var shorten = timeout == Timeout.InfiniteTimeSpan || left < timeout;
+            return await ReadAsync(shorten ? left : timeout, ct, read);
+        }
 
         // Keys are compared case-insensitively, so "Api" and "api" share one read, and the lookups
         // below find it under either spelling.
@@ -33,7 +50,7 @@
         foreach (var app in losses.Where(l => !l.IsNameLoss).Select(l => l.App).Distinct(StringComparer.OrdinalIgnoreCase))
         {
             var app0 = app;
-            byScope[app] = await ReadAsync(timeout, ct,
+            byScope[app] = await WithinAsync(
                token => client.CountOpenPhasesByScopeAsync(project, app0, SampleSize, token));
         }
 
@@ -41,7 +58,7 @@
         foreach (var subject in losses.Where(l => l.IsNameLoss).Select(l => l.App).Distinct(StringComparer.OrdinalIgnoreCase))
         {
             var subject0 = subject;
-            bySubject[subject] = await ReadAsync(timeout, ct,
+            bySubject[subject] = await WithinAsync(
                token => SubjectAsync(client, project, subject0, token));
         }
 
